When the personal tab has no worn items to show, it destroys its spare image slots, while every other refresh only hides them. If a profile without worn items is followed in the same frame by one that has some, slots already marked for destruction are filled and then vanish. Spare slots should simply stay hidden and be reusable straight away.

The avatar, nickname and title rules are also written out twice, once for the full refresh and once for the single-value refreshes. Rework how the header is filled so each rule lives in one place, with what players see otherwise unchanged.

The full refresh of the personal tab does several jobs inline. It sets the avatar, the nickname, the charm, diamond and gold figures and the title, then the invite code, then lays out the worn-item images, and finally passes the game array to ShowGameList. The layout of the worn-item images is the part that misbehaves. The rest is correct today but harder to maintain than it needs to be.

The worn-item code has three branches. With at least as many URLs as slots, it reuses every slot and clones ImageModel for the rest. With fewer URLs than slots, it shows the first ones and hides the others. With no URLs at all, it calls Destroy on every child past index 2 and hides child 2. So a surplus slot is hidden in one case and destroyed in another, depending only on whether the count happens to be zero.

The cause of the fault is already described in the comment on that last branch: Destroy takes effect at the end of the frame, so childCount does not change inside the loop. It also does not change for anyone else in that frame. A second refresh arriving before the frame ends still counts the doomed children as slots, gives them images and switches them on, and then the engine removes them.

Take an ImageBG with 5 children, which means 3 slots at indices 2, 3 and 4. A refresh with an empty list marks children 4 and 3 for destruction and hides child 2. A refresh with two URLs in the same frame sees childCount still at 5, takes the branch for fewer URLs than slots, puts the first image in child 2 and the second in child 3, and hides child 4. At the end of the frame child 3 is gone, so the player sees one worn item where there should be two.

Under the new rule the empty refresh hides children 2, 3 and 4 and destroys nothing. The two-URL refresh then shows children 2 and 3 with their images and hides child 4. Both images survive, because nothing is waiting to be removed. The result no longer depends on whether the two refreshes share a frame.

More than one route leads to this refresh: the gold exchange dialog calls it, and so does the web manager, which follows it with RefreshTitle. Whether two of those calls can land in one frame with different worn lists depends on how responses are dispatched, which still has to be checked. I would rather remove the dependency on timing than argue that it never matters.

One alternative is DestroyImmediate in the empty branch. That would make childCount honest at once, but it keeps two treatments of a spare slot, and immediate destruction is discouraged in runtime code. Another is detaching the children before destroying them, which adds a step only to preserve the destruction. Hiding is what the branch for fewer URLs already does, so extending it to zero makes the special case disappear: an empty list is simply a list with fewer URLs than slots.

With that settled, one routine can cover every count. It walks the URLs, fetches a slot for each one, and then hides every child from index 2 plus the URL count onwards. Fetching a slot means reusing the child at that position if it exists and cloning ImageModel under ImageBG otherwise, with the same position and rotation arguments as today. For 4 URLs and 5 children, the present lines reuse children 2, 3 and 4 and add one clone; the new lines do exactly the same, because the clone raises childCount just as before.

The difference shows on the following empty refresh. Today, children 5, 4 and 3 are destroyed, and four URLs in a later frame need three fresh clones. Afterwards all four slots stay in place, hidden, and are reused. The cost is that the tab keeps as many slot objects as the largest worn list it has shown, which is small for clothing on an avatar. A reused slot may briefly hold its earlier picture until the new download finishes, but slots hidden by the branch for fewer URLs already behave that way, so I accept it.

There is a further small benefit. ImageModel is looked up by name whenever a clone is needed. If it ever sat past child index 2, the empty branch would destroy the very template that later clones come from. It is probably placed early enough for that not to happen, but with nothing destroyed the question goes away. When ImageBG has only its first two children and no URLs arrive, the hiding loop has nothing to visit, which matches the present guard on childCount.

The duplication is the other half of the work. RefreshAvatar and the full refresh each look up the downloader on Avatar, add it if missing and start a circular image load. RefreshTitle and the full refresh each choose between the title and the placeholder 未获得称号. RefreshNickname repeats the nickname assignment. I want small private fill methods that take the UserInfo transform, so both kinds of refresh go through the same code and a change to the placeholder or the avatar setup cannot be made in only one of them.

The lookups differ in tolerance and I keep that. The full refresh carries on when UserInfo is missing, whereas the single-value refreshes fail on a null reference, and they will still do so. The full refresh also switches ButtonTitle on, which RefreshTitle does not, so that activation stays in the full refresh and the shared title method only writes text. The invite code is read from NetManager rather than from the argument; I leave that alone, since changing it would be a different decision.

OnEnable spells out the same UserInfo path again and then finds and activates ten controls one by one. Since the path is moving to one shared constant, I also turn those ten names into a list and loop over it in the same order. An absent control still fails at its own position, after the earlier ones have been switched on, so only the repetition goes. The names RefreshNickname, RefreshAvatar, Refresh and RefreshTitle, and their parameters, stay as they are for their callers.

A test should refresh with an empty worn list and then with two URLs without letting a frame pass, and check after the frame that two slots are active. It should also grow the list beyond the slots, empty it, and grow it again, checking that the child count does not rise the second time and that every slot is inactive in between. For the title, a null, an empty and a real value should give the same text through the full refresh and through RefreshTitle.

@@ -2,7 +2,9 @@
  * Fills the personal tab from a UserData: avatar, nickname, currencies, title, invite code,
  * worn-item images and a scrolling game list. OnEnable asks the server for the current user's info
  * each time the tab appears. Refresh then fills the header and hands the game array to
- * ShowGameList. The game list is a LoopListView2 that builds rows on demand through
+ * ShowGameList. The full refresh and the single-value refreshes share the Fill methods. Worn-item
+ * slots are shown or hidden as needed and never destroyed.
+ * The game list is a LoopListView2 that builds rows on demand through
  * OnGetItemByIndex from the stored m_list. Button handlers open dialogs through UIRootManager. The
  * store button records the active main tab in MainPanelDlg.startPage before the Shop scene loads.
  */
@@ -21,6 +23,37 @@
     /// </summary>
     private UserGameData[] m_list = null;
 
+    /// <summary>
+    /// Container of the header, relative to this tab. It holds UserInfo and the worn-item slots.
+    /// </summary>
+    private const string ImageBGPath = "NavigationBar/PersonalData/ImageBG";
+    private const string UserInfoPath = ImageBGPath + "/UserInfo";
+    /// <summary>
+    /// Shown in place of a null or empty title.
+    /// </summary>
+    private const string NoTitleText = "未获得称号";
+    /// <summary>
+    /// ImageBG's first two children are not item slots. Every child from this index onward is a
+    /// worn-item image slot.
+    /// </summary>
+    private const int FirstWornSlotIndex = 2;
+    /// <summary>
+    /// Controls under UserInfo that OnEnable switches on when isOpenGame is true.
+    /// </summary>
+    private static readonly string[] OpenGameControls =
+    {
+        "ButtonStore",
+        "ImageDiamondBG",
+        "ImageGoldBG",
+        "ButtonDiamond",
+        "ButtonGold",
+        "TextDiamond",
+        "TextGold",
+        "LabelDiamond",
+        "LabelGold",
+        "TextName/Button",
+    };
+
     void Start()
     {
         FitiPhoneX();
@@ -47,28 +80,11 @@
         // Otherwise they keep their current state.
         if(NetManager.Instance().systemConfigData != null && NetManager.Instance().systemConfigData.isOpenGame)
         {
-			Transform parentTrans = transform.Find ("NavigationBar/PersonalData/ImageBG/UserInfo");
-			Transform storeBtn = parentTrans.transform.Find ("ButtonStore");
-			Transform diamondBg = parentTrans.transform.Find ("ImageDiamondBG");
-			Transform goldBg = parentTrans.transform.Find ("ImageGoldBG");
-			Transform diamondBtn = parentTrans.transform.Find ("ButtonDiamond");
-			Transform goldBtn = parentTrans.transform.Find ("ButtonGold");
-			Transform diamondText = parentTrans.transform.Find ("TextDiamond");
-			Transform goldText = parentTrans.transform.Find ("TextGold");
-			Transform diamondLabel = parentTrans.transform.Find ("LabelDiamond");
-			Transform goldLabel = parentTrans.transform.Find ("LabelGold");
-			Transform nameBtn = parentTrans.transform.Find ("TextName/Button");
-
-			storeBtn.gameObject.SetActive (true);
-			diamondBg.gameObject.SetActive (true);
-			goldBg.gameObject.SetActive (true);
-			diamondBtn.gameObject.SetActive (true);
-			goldBtn.gameObject.SetActive (true);
-			diamondText.gameObject.SetActive (true);
-			goldText.gameObject.SetActive (true);
-			diamondLabel.gameObject.SetActive (true);
-			goldLabel.gameObject.SetActive (true);
-			nameBtn.gameObject.SetActive (true);
+            Transform userInfo = transform.Find(UserInfoPath);
+            foreach (string controlName in OpenGameControls)
+            {
+                userInfo.Find(controlName).gameObject.SetActive(true);
+            }
 
             Transform info = transform.Find("Info");
             info.gameObject.SetActive (true);
@@ -81,26 +97,17 @@
 
     internal void RefreshNickname(string nickname)
     {
-        Transform tran = transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/TextName");
-        tran.GetComponent<Text>().text = nickname;
+        FillText(transform.Find(UserInfoPath), "TextName", nickname);
     }
 
     internal void RefreshAvatar(string iconurl)
     {
-        Transform tran = transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/Avatar");
-        AsyncImageDownload async = tran.GetComponent<AsyncImageDownload>();
-        // The downloader is added on first use, so avatars work even when the Avatar object has no
-        // AsyncImageDownload yet.
-        if(async == null)
-        {
-            async = tran.gameObject.AddComponent<AsyncImageDownload>();
-        }
-        async.SetAsyncCircleImage(iconurl, async.transform.GetComponent<CircleImage>());
+        FillAvatar(transform.Find(UserInfoPath), iconurl);
     }
 
     internal void Refresh(UserData userData)
     {
-		Transform Personal = transform.Find ("NavigationBar/PersonalData/ImageBG");
+		Transform Personal = transform.Find (ImageBGPath);
 		// The whole refresh is skipped if the ImageBG container is missing. Every later step
 		// depends on that container.
 		if (!Personal) {
@@ -108,80 +115,93 @@
 		}
 		Transform UserInfo = Personal.Find ("UserInfo");
 		if (UserInfo) {
-			AsyncImageDownload avatar = UserInfo.Find ("Avatar").GetComponent<AsyncImageDownload>();
-			if (avatar == null) {
-				avatar = UserInfo.Find ("Avatar").gameObject.AddComponent<AsyncImageDownload> ();
-			}
-			avatar.SetAsyncCircleImage (userData.iconurl, avatar.transform.GetComponent<CircleImage> ());
-			UserInfo.Find ("TextName").GetComponent<Text> ().text = userData.nickname;
-			UserInfo.Find ("TextCharm").GetComponent<Text> ().text = userData.meili.ToString ();
-			UserInfo.Find ("TextDiamond").GetComponent<Text> ().text = userData.diamond.ToString ();
-			UserInfo.Find ("TextGold").GetComponent<Text> ().text = userData.gold.ToString ();
-			Transform buttonTitle = UserInfo.Find ("ButtonTitle");
-			buttonTitle.gameObject.SetActive (true);
-			// An empty or null title shows a placeholder text; RefreshTitle uses the same rule.
-			if (!string.IsNullOrEmpty (userData.title)) {
-				buttonTitle.Find ("Text").GetComponent<Text> ().text = userData.title;
-			} else {
-				buttonTitle.Find ("Text").GetComponent<Text> ().text = "未获得称号";
-			}
+			FillAvatar (UserInfo, userData.iconurl);
+			FillText (UserInfo, "TextName", userData.nickname);
+			FillText (UserInfo, "TextCharm", userData.meili.ToString ());
+			FillText (UserInfo, "TextDiamond", userData.diamond.ToString ());
+			FillText (UserInfo, "TextGold", userData.gold.ToString ());
+			// Only the full refresh switches the title button on; RefreshTitle just sets its text.
+			UserInfo.Find ("ButtonTitle").gameObject.SetActive (true);
+			FillTitle (UserInfo, userData.title);
 		}
 		Transform inviteCode = transform.Find ("NavigationBar/PersonalData/Text");
 		if (inviteCode != null) {
 			inviteCode.GetComponent<Text> ().text = string.Format ("邀请码：{0}",NetManager.Instance ().userData.promotioncode);
 		}
 
-		// ImageBG's first two children are not item slots. Children from index 2 onward are
-		// worn-item image slots, so the slot count is childCount - 2.
-		if (userData.wearedUrlList.Count != 0) {
-			// With at least as many URLs as slots, every slot is reused and extra slots are cloned
-			// from ImageModel. For example, 5 children give 3 slots: with 4 URLs, children 2–4 are
-			// reused and one clone is added. Each clone raises childCount, so the check on later
-			// indices keeps cloning.
-			if (userData.wearedUrlList.Count >= Personal.childCount - 2) {
-				for (int i = 0; i < userData.wearedUrlList.Count; i++) {
-					GameObject go;
-					if (i < Personal.childCount - 2) {
-						go = Personal.GetChild (i + 2).gameObject;
-					}  else {
-						GameObject imageModel = Personal.Find ("ImageModel").gameObject;
-						go = UnityEngine.Object.Instantiate<GameObject> (imageModel, imageModel.transform.position, Quaternion.identity, Personal);
-					}
-					if (!go.activeSelf) {
-						go.SetActive(true);
-					}
-					go.GetComponent<AsyncImageDownload> ().SetAsyncImage (userData.wearedUrlList[i], go.GetComponent<Image>());
-				}
-			} else {
-				// With fewer URLs than slots, the first Count slots show images and the rest are
-				// hidden. For example, 3 slots and 1 URL show child 2 and hide children 3 and 4.
-				for (int i = 0; i < Personal.childCount - 2; i++) {
-					GameObject go = Personal.GetChild (i + 2).gameObject;
-					if (i < userData.wearedUrlList.Count) {
-						if (!go.activeSelf) {
-							go.SetActive(true);
-						}
-						go.GetComponent<AsyncImageDownload> ().SetAsyncImage (userData.wearedUrlList[i], go.GetComponent<Image>());
-					} else {
-						if (go.activeSelf) {
-							go.SetActive(false);
-						}
-					}
-				}
-			}
-		} else {
-			if (Personal.childCount > 2) {
-				// With no worn items, every slot after index 2 is destroyed. Child 2 is only
-				// hidden, so one slot remains. Destroy takes effect at the end of the frame, so
-				// childCount does not change inside this loop.
-				for (int i = Personal.childCount-1; i > 2; i--) {
-					UnityEngine.Object.Destroy (Personal.GetChild(i).gameObject);
-				}
-				Personal.GetChild (2).gameObject.SetActive (false);
-			}
-		}
+		FillWornItems (Personal, userData);
 
         this.ShowGameList(userData.gamedataList.ToArray());
+    }
+
+    /// <summary>
+    /// Sets the Text found at path below the header's UserInfo object.
+    /// </summary>
+    private void FillText(Transform userInfo, string path, string value)
+    {
+        userInfo.Find(path).GetComponent<Text>().text = value;
+    }
+
+    private void FillAvatar(Transform userInfo, string iconurl)
+    {
+        Transform avatar = userInfo.Find("Avatar");
+        AsyncImageDownload async = avatar.GetComponent<AsyncImageDownload>();
+        // The downloader is added on first use, so avatars work even when the Avatar object has no
+        // AsyncImageDownload yet.
+        if (async == null)
+        {
+            async = avatar.gameObject.AddComponent<AsyncImageDownload>();
+        }
+        async.SetAsyncCircleImage(iconurl, avatar.GetComponent<CircleImage>());
+    }
+
+    private void FillTitle(Transform userInfo, string title)
+    {
+        FillText(userInfo, "ButtonTitle/Text", string.IsNullOrEmpty(title) ? NoTitleText : title);
+    }
+
+    /// <summary>
+    /// Shows one image per worn item and hides every slot left over. Slots are never destroyed:
+    /// Destroy only takes effect at the end of the frame, so another refresh in the same frame
+    /// would fill slots that are about to disappear.
+    /// </summary>
+    private void FillWornItems(Transform imageBG, UserData userData)
+    {
+        int wornCount = userData.wearedUrlList.Count;
+        for (int i = 0; i < wornCount; i++)
+        {
+            GameObject slot = GetWornSlot(imageBG, i);
+            if (!slot.activeSelf)
+            {
+                slot.SetActive(true);
+            }
+            slot.GetComponent<AsyncImageDownload>().SetAsyncImage(userData.wearedUrlList[i], slot.GetComponent<Image>());
+        }
+        // For example, 3 slots and 1 URL show child 2 and hide children 3 and 4. With no URLs all
+        // three are hidden.
+        for (int i = FirstWornSlotIndex + wornCount; i < imageBG.childCount; i++)
+        {
+            GameObject spare = imageBG.GetChild(i).gameObject;
+            if (spare.activeSelf)
+            {
+                spare.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing slot at slotIndex, or a new clone of ImageModel when there are too few.
+    /// A clone becomes the last child of ImageBG, so later refreshes find it as a normal slot.
+    /// </summary>
+    private GameObject GetWornSlot(Transform imageBG, int slotIndex)
+    {
+        int childIndex = FirstWornSlotIndex + slotIndex;
+        if (childIndex < imageBG.childCount)
+        {
+            return imageBG.GetChild(childIndex).gameObject;
+        }
+        GameObject imageModel = imageBG.Find("ImageModel").gameObject;
+        return UnityEngine.Object.Instantiate<GameObject>(imageModel, imageModel.transform.position, Quaternion.identity, imageBG);
     }
 
     public void ShowGameList(UserGameData[] gameDatas)
@@ -311,15 +331,6 @@
     public void RefreshTitle()
     {
         // Uses the title held in NetManager's userData rather than a UserData argument.
-        Transform buttonTitle = transform.Find("NavigationBar/PersonalData/ImageBG/UserInfo/ButtonTitle/Text");
-        string title = NetManager.Instance().userData.title;
-        if (!string.IsNullOrEmpty(title))
-        {
-            buttonTitle.GetComponent<Text>().text = title;
-        }
-        else
-        {
-            buttonTitle.GetComponent<Text>().text = "未获得称号";
-        }
+        FillTitle(transform.Find(UserInfoPath), NetManager.Instance().userData.title);
     }
 }
